Filling a list from a large set of rows is slower than it needs to be. Every cell re-checks which kind of column it belongs to, and every row is inserted into the list one at a time. The lists should fill faster and show exactly the same text as they do today.

FillListView works through the rows one at a time. For every cell it calls FormatValue with the column name, and unless the value is null, FormatValue runs IsAmount on that name, and then IsDay if the column is not an amount column. Each of those is an Array.IndexOf string search. So a list with three columns and 500 rows does up to 1500 pairs of lookups, even though the answer depends only on the column and never changes from row to row. Each item also grows its SubItems one Add at a time, and each finished item goes in through a separate Items.Add. BeginUpdate holds back repainting, but it does not stop the list from doing its insertion work once per item. These lists (expenses, attachments, drive logs, assets) are refilled after every change, so this is the path that runs most.

I will work out the amount and day flags once per tag column, before the row loop. I will split FormatValue in two. The existing FormatValue(row, column, year, sign) keeps its signature and behaviour, and FillControls still calls it; it now just looks up the value and the flags and hands them on. A new overload takes the value and the two flags directly and does the formatting. FillListView builds the cell texts for a row into a string array and constructs the ListViewItem from that array. It collects all items into an array sized from rows.Count and inserts them with a single AddRange between Clear and EndUpdate. I considered caching DataColumn objects as well, but a DataRowCollection does not expose its table, and a lookup by name is already a hash lookup. The flags and the batch insert are where the repeated cost is.

The output has to stay identical. The first text becomes the item's text and the rest become subitems, exactly as before, and Tag still holds the row id. For example, an amount of -150050 with sign -1 gives "1500,50" both now and afterwards. A DBNull cell still gives "". A day column with year 0 still falls through to the raw number. An empty row collection gives an empty array and an empty list.

A test should fill a list whose tag mixes day, amount and name columns, including a null. It should then compare the item text, the subitem texts and the Tag values against the texts the row formatting gives today.

@@ -66,14 +66,19 @@
 
         private static string FormatValue(DataRow row, string column, int year, int sign)
         {
-            object value = row[column];
+            return FormatValue(row[column], IsAmount(column), IsDay(column), year, sign);
+        }
+
+        /// <summary>A value of a column already known to be an amount or day column, or neither.</summary>
+        private static string FormatValue(object value, bool isAmount, bool isDay, int year, int sign)
+        {
             if (value is DBNull) return "";
-            if (IsAmount(column))
+            if (isAmount)
             {
                 long amount = Convert.ToInt64(value);
                 return FormatAmount(sign < 0 ? Math.Abs(amount) : amount);
             }
-            if (IsDay(column) && year > 0)
+            if (isDay && year > 0)
             {
                 return CalenderUtility.GetDateFromYearAndDay(year, Convert.ToInt32(value)).ToString("yyyy-MM-dd");
             }
@@ -194,18 +199,29 @@
         public static void FillListView(ListView listView, DataRowCollection rows, int year, int sign)
         {
             string[] columns = TagColumns(listView);
+            var isAmount = new bool[columns.Length];
+            var isDay = new bool[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                isAmount[i] = IsAmount(columns[i]);
+                isDay[i] = IsDay(columns[i]);
+            }
             listView.BeginUpdate();
             listView.Items.Clear();
+            var items = new ListViewItem[rows.Count];
+            int count = 0;
             foreach (DataRow row in rows)
             {
-                var item = new ListViewItem(FormatValue(row, columns[0], year, sign));
-                for (int i = 1; i < columns.Length; i++)
-                {
-                    item.SubItems.Add(FormatValue(row, columns[i], year, sign));
-                }
+                var texts = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    texts[i] = FormatValue(row[columns[i]], isAmount[i], isDay[i], year, sign);
+                }
+                var item = new ListViewItem(texts);
                 item.Tag = Convert.ToInt32(row["id"]);
-                listView.Items.Add(item);
-            }
+                items[count++] = item;
+            }
+            listView.Items.AddRange(items);
             listView.EndUpdate();
         }
 
